Storing a color into a palette swatch with a middle click breaks that swatch's link to its shared ColorBrushPresetN resource on every open palette. Each swatch is pinned to one fixed brush object, so if the application later swaps or reloads a preset resource, no palette that has ever been middle-clicked follows it. A palette whose window defines its own preset brushes is handed another scope's brush, while its own brush keeps the old color. After a middle click, every registered palette should show the new color through its own preset resource and keep following that resource.

Each swatch property starts out as a dynamic resource reference set in the constructor. That is how palettes in different windows stay in step: they all resolve the same ColorBrushPresetN, and changing that brush in place repaints all of them. The middle-click branch of every OnPresetN handler works against this. It looks up the resource brush from the clicked palette, writes Color into it, and then runs a loop that sets `Instances[i].ColorPresetN = brush` on every registered palette. That is a local SetValue. As the constructor comment itself notes, a local value replaces the resource reference, so after the first middle click on a swatch no palette tracks its key any more.

This causes two faults. First, if the application later puts a new brush under ColorBrushPreset3, for example when loading a saved set of presets or switching themes, every palette keeps the old brush object. The OnPreset2 comment even states this outright. Second, the loop hands the clicked palette's brush to all palettes, even one whose own scope resolves a different ColorBrushPreset3. That palette's swatch then shows the new color, but its own resource brush, which other elements in its window may draw with, keeps the old color. Swatch 1 partly masks this, because OnColorPreset1Changed copies the new color into whatever ColorBrushPreset1 the changed palette finds. Swatches 2 to 16 have empty callbacks, so nothing mends their resources.

Take a concrete case. Color is #FF336699, palette A is clicked on swatch 3, and palette B lives in a window whose resources define its own ColorBrushPreset3 as #FF000000. Today A's resolved brush turns #FF336699. Both A.ColorPreset3 and B.ColorPreset3 become local values pointing at A's brush. B's own brush stays #FF000000, and replacing either resource afterwards changes neither swatch. After the fix, A's brush and B's own brush both become #FF336699. Each palette's ColorPreset3 still refers to ColorBrushPreset3, and a later replacement of the resource shows up on that palette.

In the simpler case where every palette resolves one application-level brush, the colors seen right after the click are the same before and after the fix. All palettes show #FF336699 through the one brush object. The difference is only in the value source: a dynamic reference instead of a local value. That difference decides whether a later resource swap is seen.

I could fix each of the sixteen handlers in place, but the middle-click bodies are identical except for the key string and the property. Sixteen copies of a now longer loop would be the kind of thing that gets out of step, as the existing warning on OnPreset10 about matching key and property already hints. So I move the middle-click work into one private method, StorePreset, that takes the DependencyProperty and the key. Each OnPresetN keeps its name and signature, because the XAML almost certainly wires the swatches to those handlers. Each keeps its left-click branch unchanged, and its middle branch becomes a single call with its own ColorPresetNProperty and key. I leave the left-click branch where it is: it is one line per handler, and moving it would gain nothing.

Inside StorePreset the first two steps stay as they are. FindResource on the clicked palette, so a missing key still throws before any palette is touched, and then the in-place write of Color. The loop then changes. For each palette in Instances, it asks that palette's own scope for the key with TryFindResource, which returns null rather than throwing. If the result is a SolidColorBrush, the loop writes Color into it and calls SetResourceReference on that palette for the property. This re-creates exactly the link the constructor set up and replaces any local value left by code outside the palette. For the clicked palette the brush it finds is the one already recolored, so the second write is harmless.

When a palette resolves nothing usable for the key, there is no resource to point back at. Setting a reference there would leave the swatch at the property default, Brushes.White, which would be worse than today. In that branch I keep the present behavior and give it the clicked palette's brush as a local value through SetValue. For swatch 1 this still runs OnColorPreset1Changed, with the same FindResource and cast as now. A palette whose scope lacks the key therefore fails exactly as it does today, and nothing new throws.

I considered keeping the local assignment and also updating each palette's own resource, which is what the swatch 1 callback does. That mends the second fault but not the first: the swatch would still be pinned to one object, and resource replacement would still be lost. I also considered a SetResourceReference alone, with no per-palette write. That would leave B's own brush at #FF000000, and B's swatch would show black after a click meant to store #FF336699. Doing both per palette is the smallest version that makes every palette's swatch and resource agree.

On swatch 1: when SetResourceReference swaps a local brush for a different resolved brush, OnColorPreset1Changed fires and copies that brush's color into the same resource brush it came from. This writes the color it already has and changes nothing. When the resolved brush is the object already held, the effective value does not change and no callback runs.

Iteration still goes over Instances by index at the moment of the click, so unloaded palettes are still skipped. Their situation improves a little, though. A skipped palette whose swatch still refers to its resource shows any in-place change to the brush it last resolved, rather than being stuck on a brush handed out by an earlier broadcast. I update the constructor's Unloaded comment to say this instead of claiming that the palette simply keeps its last brushes.

Several comments become false and need rewriting. The file header says a middle click assigns the brush to every palette. The long comments in OnPreset1's and OnPreset16's middle branches and the OnPreset2 comments describe the local assignment, and those move into the helper or go away. The OnPreset2 summary speaks of changing "each palette's property value", and the OnPreset10 summary refers to "the property assigned in the loop". I keep OnPreset1's example with #FF336699 and restate it so it also says the swatch keeps its reference.

Callers will notice three things. After a middle click, ColorPresetN on a palette reads as that palette's own resolved brush rather than the clicked palette's brush object; these differ only when scopes define their own presets. The value source is now a resource reference, not a local value. And preset brushes in other scopes are now recolored by the click, which is the point of the change. Left clicks, the key names, the property registrations and the exception raised for a missing key in the clicked palette stay as they are.

A test should build two palettes under one application-level brush and middle-click swatch 3 with Color #FF336699. It should check that both swatches show that color, then replace the resource and check that both swatches pick up the replacement. A second case should host palette B under local resources defining ColorBrushPreset3 as #FF000000 and check that B's own brush becomes #FF336699 after A's click. A third should remove the key from B's scope and check that B ends up holding A's brush as a local value.

@@ -2,8 +2,9 @@
  * Implements a WPF palette control with a current Color and sixteen preset swatches. Each swatch
  * property ColorPresetN starts as a dynamic reference to the resource ColorBrushPresetN, so
  * palettes that resolve the same resource show the same brush. A left click on swatch N copies
- * that swatch's color into Color. A middle click writes Color into the resource brush, then
- * assigns that brush to swatch N on every palette in the static Instances list. The constructor
+ * that swatch's color into Color. A middle click writes Color into the resource brush that every
+ * palette in the static Instances list resolves and leaves swatch N of each one referring to that
+ * resource, so the dynamic link survives the click. The constructor
  * and Loaded add palettes to that list and Unloaded and the finalizer remove them, so the
  * broadcast reaches only palettes registered there at click time.
  */
@@ -58,8 +59,9 @@
 			// re-register here. The Contains check keeps the first Loaded, which follows the
 			// constructor's Add, from adding a duplicate entry.
 			this.Loaded += (s, e) => { if (!Instances.Contains(this)) Instances.Add(this); };
-			// While unloaded, a palette gets no middle-click broadcasts and keeps whatever swatch
-			// brushes it last had.
+			// While unloaded, a palette gets no middle-click broadcasts. A swatch holding a local
+			// brush keeps it; one still referring to its resource shows any in-place change to
+			// the brush it last resolved.
 			this.Unloaded += (s, e) => Instances.Remove(this);
 		}
 
@@ -403,22 +405,10 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				// The resource brush is changed in place first, so every element already drawing
-				// with that brush object repaints before the loop runs. Example: with Color =
-				// #FF336699, after the click the resource brush and each registered palette's
-				// ColorPreset1 show #FF336699.
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset1") as SolidColorBrush;
-				brush.Color = this.Color;
-				// Each assignment sets a local value, replacing that palette's dynamic resource
-				// reference with this brush object. Where the palette's previous value was a
-				// different brush, OnColorPreset1Changed then copies the color into the
-				// ColorBrushPreset1 that palette's scope finds.
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					// Every palette ends up sharing one brush object, so a later in-place change
-					// to it shows on all of them together.
-					Instances[i].ColorPreset1 = brush;
-				}
+				// Example: with Color = #FF336699, after the click the resource brush and each
+				// registered palette's ColorPreset1 show #FF336699, and each palette that resolves
+				// the key still refers to ColorBrushPreset1.
+				StorePreset(ColorPreset1Property, "ColorBrushPreset1");
 			}
 		}
 
@@ -428,7 +418,7 @@
 		}
 		/// <summary>
 		/// Swatch 2 follows OnPreset1's logic. Because OnColorPreset2Changed is empty, the
-		/// broadcast only changes the resource brush and each palette's property value.
+		/// broadcast only recolors the resource brushes and restores each palette's reference.
 		/// </summary>
 		private void OnPreset2(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -438,17 +428,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				// Changing the resource brush before assigning it means the loop below hands out a
-				// brush that already carries the new color.
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset2") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					// Setting a local value here ends this palette's dynamic link to
-					// ColorBrushPreset2. If that key is later given a new resource, this palette
-					// keeps the old brush object.
-					Instances[i].ColorPreset2 = brush;
-				}
+				StorePreset(ColorPreset2Property, "ColorBrushPreset2");
 			}
 		}
 
@@ -468,12 +448,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset3") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset3 = brush;
-				}
+				StorePreset(ColorPreset3Property, "ColorBrushPreset3");
 			}
 		}
 
@@ -493,12 +468,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset4") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset4 = brush;
-				}
+				StorePreset(ColorPreset4Property, "ColorBrushPreset4");
 			}
 		}
 
@@ -517,12 +487,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset5") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset5 = brush;
-				}
+				StorePreset(ColorPreset5Property, "ColorBrushPreset5");
 			}
 		}
 
@@ -541,12 +506,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset6") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset6 = brush;
-				}
+				StorePreset(ColorPreset6Property, "ColorBrushPreset6");
 			}
 		}
 
@@ -565,12 +525,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset7") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset7 = brush;
-				}
+				StorePreset(ColorPreset7Property, "ColorBrushPreset7");
 			}
 		}
 
@@ -589,12 +544,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset8") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset8 = brush;
-				}
+				StorePreset(ColorPreset8Property, "ColorBrushPreset8");
 			}
 		}
 
@@ -613,12 +563,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset9") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset9 = brush;
-				}
+				StorePreset(ColorPreset9Property, "ColorBrushPreset9");
 			}
 		}
 
@@ -627,7 +572,7 @@
 
 		}
 		/// <summary>
-		/// Swatch 10 variant. The key string and the property assigned in the loop must both name
+		/// Swatch 10 variant. The property and key string handed to StorePreset must both name
 		/// swatch 10, or a middle click updates one swatch's resource and another swatch's
 		/// property.
 		/// </summary>
@@ -639,12 +584,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset10") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset10 = brush;
-				}
+				StorePreset(ColorPreset10Property, "ColorBrushPreset10");
 			}
 		}
 
@@ -663,12 +603,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset11") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset11 = brush;
-				}
+				StorePreset(ColorPreset11Property, "ColorBrushPreset11");
 			}
 		}
 
@@ -687,12 +622,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset12") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset12 = brush;
-				}
+				StorePreset(ColorPreset12Property, "ColorBrushPreset12");
 			}
 		}
 
@@ -711,12 +641,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset13") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset13 = brush;
-				}
+				StorePreset(ColorPreset13Property, "ColorBrushPreset13");
 			}
 		}
 
@@ -735,12 +660,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset14") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset14 = brush;
-				}
+				StorePreset(ColorPreset14Property, "ColorBrushPreset14");
 			}
 		}
 
@@ -759,12 +679,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset15") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
-				{
-					Instances[i].ColorPreset15 = brush;
-				}
+				StorePreset(ColorPreset15Property, "ColorBrushPreset15");
 			}
 		}
 
@@ -786,15 +701,41 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
 			{
-				// If ColorBrushPreset16 is missing from every scope, FindResource throws before
-				// any palette is updated.
-				SolidColorBrush brush = this.FindResource("ColorBrushPreset16") as SolidColorBrush;
-				brush.Color = this.Color;
-				for (int i = 0; i < Instances.Count; i++)
+				StorePreset(ColorPreset16Property, "ColorBrushPreset16");
+			}
+		}
+
+		/// <summary>
+		/// Middle-click logic shared by the sixteen swatch handlers. It writes Color into the brush
+		/// this palette resolves for key, then visits Instances by index at the moment of the
+		/// click. A palette whose own scope resolves key to a SolidColorBrush gets that brush
+		/// recolored and property pointed back at key, so the swatch keeps following the resource
+		/// if it is replaced later. Any other palette gets this palette's brush as a local value.
+		/// A palette unloaded at that point is not in the list and is not visited.
+		/// </summary>
+		private void StorePreset(DependencyProperty property, string key)
+		{
+			// If key is missing from every scope, FindResource throws before any palette is
+			// updated.
+			SolidColorBrush brush = this.FindResource(key) as SolidColorBrush;
+			brush.Color = this.Color;
+			for (int i = 0; i < Instances.Count; i++)
+			{
+				ColorPickerPalette palette = Instances[i];
+				// TryFindResource returns null instead of throwing when the key is missing.
+				SolidColorBrush own = palette.TryFindResource(key) as SolidColorBrush;
+				if (own != null)
 				{
-					// Iterates Instances by index at the moment of the click. A palette unloaded
-					// at that point is not in the list and keeps its previous swatch 16 brush.
-					Instances[i].ColorPreset16 = brush;
+					// For this palette own is the brush above, which already carries the color.
+					own.Color = this.Color;
+					// Replaces any local value with the dynamic reference the constructor set up.
+					palette.SetResourceReference(property, key);
+				}
+				else
+				{
+					// No resource to refer to, so the swatch takes this brush as a local value;
+					// for swatch 1 this still runs OnColorPreset1Changed.
+					palette.SetValue(property, brush);
 				}
 			}
 		}
